When the converter repairs standard tag records, the AlarmFull text it writes into the engine file is always looked up in the language the editor runs in at that moment. The same project converted on two differently localized editors can therefore end up with different stored texts, and nobody constructing the converter can influence that. Allow a culture for this text to be supplied, optionally, when the converter is constructed. If one is supplied, it decides the language and the editor's language setting is not consulted. Without one, everything behaves as today, including for existing construction calls.

For every record it handles, the converter fetches one text from TextsCF and writes it as the standard tag value of the AlarmFull entry. The culture for that lookup is built on the spot from lazyLocalization.Value.CultureName, so the language of a value stored with the project is whatever the localization service reports during the conversion. That is a reasonable default for a single user at one workstation, but it ties project data to a setting of the machine doing the work.

The cause is that the class has only one source for the culture. Its constructors accept nothing or a lazy localization service, and neither offers a place to say which language the project should carry. The only way to influence the result today is to hand in a localization service that reports a different CultureName, which means posing as a different editor language just to choose one text.

I want the choice to be explicit and optional. A second parameter on a new constructor overload carries a CultureInfo, and null means "follow the editor". The existing one-argument constructor forwards to it with null, and the parameterless one keeps going through the one-argument version, so both existing ways of building the object lead to the lookup they have now. The conversion pipeline registers this class with a plain parameterless construction, and that registration keeps compiling and keeps writing in the editor's language.

I considered an overload that takes only a CultureInfo, which would be shorter to call. The trouble is that a one-argument constructor already exists for the lazy service, and both parameter types accept null. A call that passes a bare null would stop compiling because the compiler could not pick between them. A two-argument overload avoids that clash, at the small price that the caller also supplies the service it would otherwise get by default.

I also prefer a CultureInfo to a culture name string. With a string, a mistyped name would surface only once the converter reaches its first standard record, far from the code that supplied it. With the typed value, the caller has already resolved the culture when it constructs the converter. The editor path still starts from a name, because that is what the service offers, so its present failure behaviour stays: a name that CultureInfo rejects throws there and ends the conversion.

Take an editor whose service reports "de-DE". Under the present lines GetString receives a de-DE culture for each record, whatever the project's owner would like. Under the new lines the same editor with no culture supplied still passes de-DE. If the converter is constructed with the en-US culture, GetString receives en-US for every record, and an editor reporting "fr-FR" given that same argument passes en-US as well, so both write the text from the same lookup.

The decision belongs in one small private method that returns the supplied culture when there is one and otherwise builds it from the service. The loop then asks for the culture and performs the lookup as before. The order inside that method matters: the supplied culture is checked first, so lazyLocalization.Value is not touched when it is not needed. An unusable CultureName in the service therefore cannot break a conversion for which the language has been chosen explicitly.

I leave the lookup inside the loop. Moving it ahead of the loop would save repeated work, but it would also resolve the service and the culture for a project that has no standard tag records, where today neither happens. With an unknown culture name that would turn a harmless run into an exception. The gain is not worth a new way to fail, and it has nothing to do with choosing a language.

Some inputs deserve a thought. The invariant culture is a legitimate argument and is not the same as null: it asks the resource manager for its default texts, whereas null asks for the editor's language. A culture for which no translated texts exist follows the resource manager's ordinary fallback to the parent culture and then the defaults, just as an editor language without translations does now. I add no check for that, since the fallback is the behaviour already relied on. The comments must change too: the remark beside the lookup describes the service as the only source, and the class summary should mention the choice.

Tests should pin down both sides. With a service reporting one culture and a different culture supplied, the AlarmFull value should equal the resource text for the supplied one, and a service that throws on access should do no harm. With null as the second argument, and with the one-argument constructor, the value should equal the text for the service's culture. A last case with an unknown CultureName and no supplied culture should still throw.

@@ -15,18 +15,37 @@
     /// <summary>
     /// Rewrites system tags stored in the engine file next to the project file, keeping the
     /// attributes of standard tag records in line with what the current editor expects.
+    /// The AlarmFull text is written in the language of the editor, unless a culture for it is
+    /// given on construction.
     /// </summary>
     internal class SystemTagsConverter : IProjectConverter
     {
         private readonly ILazy<ILocalizationService> lazyLocalization;
 
+        // Null means that the AlarmFull text follows the language of the editor.
+        private readonly System.Globalization.CultureInfo alarmTextCulture;
+
         public SystemTagsConverter() : this(ServiceContainerCF.GetServiceLazy<ILocalizationService>())
         {
         }
 
-        public SystemTagsConverter(ILazy<ILocalizationService> lazyLocalization)
+        public SystemTagsConverter(ILazy<ILocalizationService> lazyLocalization) : this(lazyLocalization, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the AlarmFull text in a fixed language, so that the
+        /// stored text does not depend on the editor that happens to convert the project.
+        /// </summary>
+        /// <param name="lazyLocalization">Supplies the editor language when no culture is given</param>
+        /// <param name="alarmTextCulture">
+        /// Culture of the AlarmFull text, or null to follow the editor language. The invariant
+        /// culture is not the same as null; it selects the default texts.
+        /// </param>
+        public SystemTagsConverter(ILazy<ILocalizationService> lazyLocalization, System.Globalization.CultureInfo alarmTextCulture)
         {
             this.lazyLocalization = lazyLocalization;
+            this.alarmTextCulture = alarmTextCulture;
         }
 
         /// <summary>
@@ -77,6 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Culture in which the AlarmFull text is looked up. A culture given on construction wins,
+        /// and the localization service is then not asked at all. Without one the editor language
+        /// is used; an unknown culture name there throws and stops the whole conversion before
+        /// anything is saved.
+        /// </summary>
+        private System.Globalization.CultureInfo GetAlarmTextCulture()
+        {
+            if (alarmTextCulture != null)
+            {
+                return alarmTextCulture;
+            }
+            return new System.Globalization.CultureInfo(lazyLocalization.Value.CultureName);
+        }
+
         private bool UpdateEngineTagsXml(string filePath)
         {
             // Whitespace is preserved so that a rewrite alters only the touched attributes and not
@@ -96,10 +130,10 @@
                 //Replace StandardTag (AlarmBrief and AlarmFull)
                 saveEngineFile |= SetElementAttributeOfChildElements(element, XmlSerializationConstants.AlarmBrief, XmlSerializationConstants.StandardTagValue, ReplaceInvalidCharactersOnStaticTag);
 
-                // Looked up for every record in the culture of the localization service; an
-                // unknown culture name throws here and stops the whole conversion before anything
-                // is saved.
-                string message = TextsCF.ResourceManager.GetString(XmlSerializationConstants.NullStringKey, new System.Globalization.CultureInfo(lazyLocalization.Value.CultureName));
+                //Replace StandardTag (AlarmFull) with the text in the chosen language
+                // Looked up inside the loop, so that a project without standard tag records never
+                // needs a culture.
+                string message = TextsCF.ResourceManager.GetString(XmlSerializationConstants.NullStringKey, GetAlarmTextCulture());
                 saveEngineFile |= SetElementAttributeOfChildElements(element, XmlSerializationConstants.AlarmFull, XmlSerializationConstants.StandardTagValue, message);
             }
 
